Shifting the held value by a plain amount, such as a 2 mm offset, currently means wrapping that amount in a UnitNumber or UnitNumberWithEvents first. Callers should be able to add or subtract a number given in any valid unit directly, following the same empty-value rules as existing addition and subtraction.

Today Add and Subtract on an instance accept only a UnitNumber or another UnitNumberWithEvents, and both forms pass wrapped operands to ExclusiveAdd or ExclusiveSubtract. A caller who has just a double and a Unit must build an operand first, which needs a converter and leaves a disposable object to clean up. The only other route is to read the value, do the arithmetic outside and write it back, which makes each caller handle the units itself. Callers elsewhere already set readings as a number plus a unit, for example a double with Unit.Celsius, so the same pair is a natural argument here.

I could build a temporary UnitNumber inside the new overloads and hand it to the static helpers, but that allocates and disposes an object for a single sum. Converting the amount into the display unit and combining it with GetValue() is enough, and the result goes through SetValue(double), so change notification should stay in the one place that already handles it. I also considered doing the sum in the caller's unit and converting the total back. For units with an offset that gives a different answer from adding a wrapped operand, which the helpers probably read in the result's unit, so I work in the display unit.

With a display unit of millimetres and a held value of 5, there is no present overload that takes 2 and Unit.MilliMeters; with the new ones, adding gives 7 and subtracting gives 3. With 20 held in Celsius, adding 50 Fahrenheit converts the amount to 10 and gives 30. The amount is therefore treated as a reading, not a temperature difference, and the comment has to say so.

An empty amount or an empty held value makes the arithmetic NaN, so the result is empty, matching the exclusive rule. A unit the manager rejects throws InvalidUnitException before anything is stored. Tests should pin down both directions, a conversion between different units, an unchanged display unit, NaN on either side, and an invalid unit leaving the value alone. The existing overloads keep their signatures, and their calls still resolve as before because the new ones take two arguments.

@@ -394,6 +394,19 @@
 			UnitNumberWithEvents.ExclusiveAdd(this.unitNumber, other.unitNumber, this);
 		}
 
+		/// <summary>
+		/// Adds a plain number given in inUnit and keeps the display unit. The number is converted
+		/// into the display unit as a reading, not as a difference, which matters for temperatures.
+		/// </summary>
+		public void Add(double value, Unit inUnit)
+		{
+			if (!this.unitNumber.UnitMngr.IsUnitValid(inUnit))
+			{
+				throw new InvalidUnitException(inUnit, this.unitNumber.UnitMngr.ValidUnits);
+			}
+			this.SetValue(this.GetValue() + this.Convert(this.converter, value, inUnit, this.unit));
+		}
+
 		public void Subtract(UnitNumber other)
 		{
 			UnitNumberWithEvents.ExclusiveSubtract(this.unitNumber, other, this);
@@ -402,6 +415,15 @@
 		public void Subtract(UnitNumberWithEvents other)
 		{
 			UnitNumberWithEvents.ExclusiveSubtract(this.unitNumber, other.unitNumber, this);
+		}
+
+		public void Subtract(double value, Unit inUnit)
+		{
+			if (!this.unitNumber.UnitMngr.IsUnitValid(inUnit))
+			{
+				throw new InvalidUnitException(inUnit, this.unitNumber.UnitMngr.ValidUnits);
+			}
+			this.SetValue(this.GetValue() - this.Convert(this.converter, value, inUnit, this.unit));
 		}
 
 		/// <summary>
